Shattered tile fragments can fly toward or away from the camera instead of across the screen. Their push direction comes from the full 3D offset to the focal point. So when the focal point sits at a different depth from the tile, part or most of each fragment's speed goes into z. This happens mainly with area hits. Fragments should burst across the XY plane, the same plane the cuts run across.

After picking a focal point, ShatterTile loops over the fragments twice. The first loop finds the smallest and largest distances from the focal point. The second builds each fragment's velocity from `fragment.center - focal`. Both use plain 3D vectors. The cutting is entirely two-dimensional, since every split plane's normal comes from `insideUnitCircle`. The sparkle rotation also uses only x and y of the impact offset. Only the fragment push lets depth in.

The focal point's z rarely matches the tile's. For area hits, focal is `impactRecord.pos` as-is, with whatever z it carries. For directed hits, the Lerp zeroes the impact point's z but keeps the tile center's z at the far end, so focal ends up at 0.55 of the tile's depth. Take a tile centered at z = 10 hit by an area impact at (10, 0, 0). A fragment centered at (12, 0, 10) gets the offset (2, 0, 10). Its direction is about (0.2, 0, 0.98), so it shoots almost straight along z. Under PowerfulAreaOfEffect its speed is 4 × (10.2 + 200), driven by the depth gap rather than by how far it sits from the hit on screen. The z difference also shifts `centerDistanceMin` and `centerDistanceMax`, which compresses the range of distances that distF is scaled over for the other flavors. A fragment that sits exactly over the focal point in x and y today gets a pure z velocity instead of zero.

The fix is to zero the z of the offset in both loops. One loop feeds the min/max and the other feeds direction and distance, and they must stay consistent or distF stops spanning 0 to 1. I could instead force focal.z to the tile center's z once after choosing it. But fragment centers are box middles of their own triangles, so on a mesh that is not perfectly flat they can differ in depth from the whole tile. Flattening the offset itself covers that too, and it states the intent directly.

With the change, the example fragment's offset becomes (2, 0, 0). Its direction is (1, 0, 0) and its PowerfulAreaOfEffect speed is 4 × 202. For the directed case, say a tile at (100, 0, 10) with the impact at the origin and direction (1, 0). Focal is (-220, 0, 5.5), and a fragment at the center now moves along pure +x instead of with a small z tilt. The existing zero-length guard still applies. It now catches a fragment directly over the focal point in x and y, which gets zero velocity. The surrounding comments about the zero-direction case and the 50-unit speed example need rewording to say the distance is measured in x and y.

Nothing about Show, the pool or the mesh building changes. The pre-movement uses the same velocity that builds the mesh, so the two still agree. A test should shatter a tile placed at a nonzero z with an area impact at z = 0 and check that every spawned fragment's velocity has z equal to 0. It should also check that the fastest and slowest speeds still follow the default 0.2 to 1.0 lerp across the fragments.

@@ -234,12 +234,16 @@
                 }
             }
 
+            // Distances are measured in the XY plane only, the same plane the cuts run across, so
+            // a focal point at a different depth from the tile does not change the spread.
             // Squared distances are compared and only the two extremes are square-rooted, which
             // gives the same min and max because sqrt keeps order.
             float centerDistanceMin = float.PositiveInfinity;
             float centerDistanceMax = float.NegativeInfinity;
             foreach (var fragment in fragments) {
-                float sqrDist = (fragment.center - focal).sqrMagnitude;
+                Vector3 flatOffset = fragment.center - focal;
+                flatOffset.z = 0;
+                float sqrDist = flatOffset.sqrMagnitude;
                 centerDistanceMin = Mathf.Min(centerDistanceMin, sqrDist);
                 centerDistanceMax = Mathf.Max(centerDistanceMax, sqrDist);
             }
@@ -250,15 +254,18 @@
             foreach (var fragment in fragments) {
                 Vector3 velocity = Vector3.zero;
                 Vector3 vectorFromFocal = fragment.center - focal;
-
-                // A fragment centered exactly on the focal point has no direction and is spawned
-                // with zero velocity.
+                // The depth difference is dropped so fragments fly across the XY plane and never
+                // toward or away from the camera, whatever z the focal point has.
+                vectorFromFocal.z = 0;
+
+                // A fragment centered on the focal point in x and y has no direction and is
+                // spawned with zero velocity.
                 if (vectorFromFocal.sqrMagnitude > 0) {
                     float dist = vectorFromFocal.magnitude;
                     Vector3 direction = vectorFromFocal / dist;
 
-                    // Speed here grows with raw distance: a fragment 50 units from the impact
-                    // moves at 4 × 250 = 1000.
+                    // Speed here grows with raw XY distance: a fragment 50 units from the impact
+                    // in x and y moves at 4 × 250 = 1000.
                     if (damageRecord != null && damageRecord.flavor == DamageRecord.DamageFlavor.PowerfulAreaOfEffect) {
                         velocity = 4 * (dist + 200) * direction;
                     }
